When the position query for a day returns detail lines whose side, code and exchange have no matching position summary, those details are silently dropped. The tree then shows less than the account really holds, the export misses them, and their codes never appear in the code filter. Such details should stay visible. Each group of unmatched details should sit under a stand-in summary row that shows what can be worked out from the details alone, and it should look different from a real summary. The code filter should list these codes too.

Today doQuery runs in two passes. The first callback, from qryHistoryPositionDetail's sibling qryHistoryPosition, builds a RowDataNode for each summary and adds it to m_tableModel. It records the first row per id in m_parentMap and collects the codes into tmpSet. The second callback builds a detail node and computes its parentId in the same "side.code.exchId" format. It adds the node under m_parentMap[row.parentId] only when that key exists. Any other detail is thrown away, and the comment says so: "A detail with no matching summary is left out of the table."

That drop is the weakness. A detail can lack a summary for several reasons. The history data for the day may be inconsistent, or the summary side may not line up with the detail side. Whatever the reason, the page hides real open lots and gives no sign that it did. Because tmpSet is filled only from summaries, an unmatched code also never reaches codeComboBox, so the user cannot even filter to it. Helper.exportFile works from PositionDataTree, so the export probably loses these lots as well.

The fix that fits this file's job is to keep the orphans and group them under a synthetic summary built from their own data. The tree is strictly two-level, summary over detail. A stand-in parent keeps that shape, so Expand, the row colouring and the code filter all keep working without special cases. I considered two other routes. One adds orphans as top-level rows with no parent. That mixes detail rows into the summary level, and LoadingRow would paint them white among summaries. The other reports a count of dropped lines through Helper.showErrorMsg, which is an error dialog and the wrong tool for data the user needs to see. Neither puts the lots in the tree where they belong.

Grouping has to happen after the detail query finishes. The stand-in summary's volume and average price depend on all of its details, and m_tableModel.Add(child, parent) needs the parent already in the model. So inside the detail callback I collect unmatched nodes into a Dictionary keyed by parentId. A separate List records the keys in first-seen order, so the stand-ins appear in the order the detail query delivered them and not in whatever order a dictionary enumerates. After the callback, a private helper walks that list. For each key it builds the stand-in, adds it at the top level, adds its details under it, registers it in m_parentMap and adds its code to the filter set.

The stand-in gets a third constructor on RowDataNode that takes the key, the queried date and the list of details. It sets RowType to 2 so it is distinguishable from a real summary (0) and a detail (1). It uses the key as its id, so the id matches every grouped detail's parentId by construction. It takes exchName, code and isBuy from the first detail. All details in a group share the same parentId, and parentId is built from the side of isBuy, code and exchId, so code and exchange agree across the group and isBuy agrees on whether it is 0. The only way two distinct exchIds could map to one exchName is through getExchName, and that does not affect grouping. The day is the queried date, because a detail row carries no day of its own.

For figures, the stand-in sums volume and closeVol over its details. Its openCost is the volume-weighted mean of the details' prices, since the detail constructor stores data.price in openCost. If the total volume is 0, the division is skipped and openCost stays at its default 0, so no NaN ever reaches the grid. Margin, settlePrice, profit, tPosition, yPosition and the open/close amounts cannot be derived from detail lines, and the detail constructor does not populate them either. I leave them at 0 and do not invent values. The distinct row colour is what tells the user that the row is incomplete.

Here is an example. Suppose the summary query returns only "L.ab1.3". The detail query returns one "L.ab1.3" line of volume 2, plus two "S.ab1.3" lines: volume 1 at 3000 and volume 3 at 3100. Today the table holds the L summary with one child, and both S lines are lost. With the change, the S lines fall into one group. A stand-in with id "S.ab1.3" appears after the real summary. Its volume is 4 and its openCost is (1×3000 + 3×3100)/4 = 12300/4 = 3075. The two details sit beneath it.

A second example shows the filter side. Suppose a detail for code "cd2" arrives and no summary carries "cd2" at all. Today codeComboBox holds "ALL" and the summary codes only, and the cd2 line appears nowhere. With the change, the helper adds "cd2" to tmpSet before the combo box is rebuilt. The combo then lists it in sorted position, and selecting it keeps the stand-in and its detail, because CodeComboBox_SelectionChanged compares node.code and both rows carry "cd2".

The ordering inside doQuery matters. The helper must run after qryHistoryPositionDetail and before m_tableModel.resetRowNo, so that the stand-ins and their children are numbered with everything else. It also has to come before the combo box loop, which reads tmpSet. I place the call directly after the detail query, which satisfies both. Registering stand-ins in m_parentMap is not strictly needed, because the detail pass is already over. It does keep the map's meaning, "every summary row by id", consistent for the rest of the query. doQuery clears the map at its start, so nothing carries over between queries.

LoadingRow currently sends every RowType other than 0 to white. Without a change there, stand-ins would look like detail lines. I add a branch for RowType 2 that uses Brushes.LightYellow, which comes from System.Windows.Media and is already imported. Summaries keep Helper.getExpandRowColor() and details stay white. The comment above that code and the RowType property comment both need to mention the new value. The file header and the class summary describe the old drop behaviour and the two kinds of row, so they need mending too.

A few edge cases. A detail whose key matches a real summary still attaches exactly as before, so a day with fully consistent data produces the same tree and the same combo list as today. Duplicate summary keys keep their current behaviour: only the first is a parent, and because that key exists in m_parentMap, its details never become orphans. The list and dictionary are locals of doQuery, so a re-query starts clean. Every stand-in has at least one detail, because a group is created only when a detail is added, so reading details[0] in the constructor is safe.

The existing public constructors and properties of RowDataNode stay unchanged. Anything outside the file that builds summaries or details from AlvofenDll data keeps working. The new constructor is an additional overload with a distinct signature, so it cannot capture existing calls. The page's public surface, its constructor taking accId, is untouched.

A test should pin down several things. A day whose details all match must give exactly the present tree and combo contents. Unmatched details with one key must produce one stand-in with RowType 2, the key as id, summed volume and closeVol, and the weighted openCost, as in the 3075 example. A group whose volumes sum to zero must give openCost 0. Stand-ins must follow real summaries, in first-seen key order. An orphan-only code must show up in codeComboBox and filter correctly. A repeated query must not reuse stand-ins from the previous one.

@@ -3,7 +3,9 @@
  * and its detail lines nested under it. doQuery clears old data and loads summaries, keying each
  * one in m_parentMap by a side.code.exchange id. It then loads details and attaches each detail to
  * the summary whose key matches. Summaries are queried first because the detail step depends on
- * that map. The code combo box is rebuilt from the summary codes, and its selection filters rows
+ * that map. Details whose key has no summary are grouped by key, and each group is placed under a
+ * stand-in summary built from those details alone, so no detail line is dropped. The code combo
+ * box is rebuilt from the summary codes, including stand-in codes, and its selection filters rows
  * through queryHandle.
  */
 using System;
@@ -22,8 +24,9 @@
 	public partial class PositionPage : Page
 	{
 		/// <summary>
-		/// RowType 0 is a position summary and 1 is a detail line. Each constructor fills only the
-		/// fields that apply to its kind.
+		/// RowType 0 is a position summary, 1 is a detail line and 2 is a stand-in summary built
+		/// from details that had no summary. Each constructor fills only the fields that apply to
+		/// its kind.
 		/// </summary>
 		public class RowDataNode : TreeTableRow
 		{
@@ -73,7 +76,36 @@
                 parentId = string.Format("{0}.{1}.{2}", isBuy == 0 ? "S" : "L", data.code, data.exchId);
             }
 
-            public int RowType { get; set; } //0:持仓信息 1:持仓明细
+            /// <summary>
+            /// Builds a stand-in summary for detail lines whose key matched no summary. The key
+            /// becomes the id, so it equals every grouped detail's parentId. All details share
+            /// that key, so side, code and exchange are taken from the first one. Only volume,
+            /// closeVol and a volume-weighted openCost can be derived; the other figures stay 0.
+            /// </summary>
+            public RowDataNode(string key, long queryDay, List<RowDataNode> details) : base()
+            {
+                RowType = 2;
+                id = key;
+                day = queryDay;
+
+                var first = details[0];
+                exchName = first.exchName;
+                code = first.code;
+                isBuy = first.isBuy;
+
+                double priceVolume = 0;
+                foreach (var detail in details) {
+                    volume += detail.volume;
+                    closeVol += detail.closeVol;
+                    priceVolume += detail.openCost * detail.volume;
+                }
+                // With a total volume of 0 the price stays at 0 and no division is made.
+                if (volume != 0) {
+                    openCost = priceVolume / volume;
+                }
+            }
+
+            public int RowType { get; set; } //0:持仓信息 1:持仓明细 2:无汇总的明细分组
             public string id { get; set; }
             public string parentId { get; set; }
 
@@ -159,13 +191,29 @@
                 }
             });
 
+            // Details without a summary are held back by key, in the order their keys first
+            // appear, until every detail has arrived.
+            var orphanGroups = new Dictionary<string, List<RowDataNode>>();
+            var orphanOrder = new List<string>();
             AlvofenDll.qryHistoryPositionDetail(m_accId, date, delegate (string accId, ref AlvofenDll.PositionDetailData item) {
                 var row = new RowDataNode(ref item);
-                // A detail with no matching summary is left out of the table.
                 if (m_parentMap.ContainsKey(row.parentId)) {
                     m_tableModel.Add(row, m_parentMap[row.parentId]);
                 }
+                else {
+                    List<RowDataNode> group;
+                    if (!orphanGroups.TryGetValue(row.parentId, out group)) {
+                        group = new List<RowDataNode>();
+                        orphanGroups.Add(row.parentId, group);
+                        orphanOrder.Add(row.parentId);
+                    }
+                    group.Add(row);
+                }
             });
+
+            // Stand-in summaries follow the real ones and must exist before row numbers and the
+            // code list are built.
+            addPlaceholderSummaries(date, orphanOrder, orphanGroups, tmpSet);
 
             // Row numbers are reassigned after all inserts.
             m_tableModel.resetRowNo();
@@ -184,13 +232,17 @@
 		void PositionDataTree_LoadingRow(object sender, DataGridRowEventArgs e)
 		{
 			DataGridRow dr = e.Row;
-			// Assumes every item is a RowDataNode. Summary rows get the expand colour and detail
-			// rows white.
+			// Assumes every item is a RowDataNode. Summary rows get the expand colour, stand-in
+			// summaries light yellow and detail rows white.
 			RowDataNode node = e.Row.Item as RowDataNode;
 			if (node.RowType == 0)
 			{
 				dr.Background = Helper.getExpandRowColor();
             }
+			else if (node.RowType == 2)
+			{
+				dr.Background = Brushes.LightYellow;
+			}
 			else
 			{
 				dr.Background = Brushes.White;
@@ -212,6 +264,28 @@
                     RowDataNode node = row as RowDataNode;
                     return (node.code == code);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Adds one stand-in summary per key, in the given order, with its details nested under
+        /// it. Each stand-in is registered in m_parentMap and its code is added to codes.
+        /// </summary>
+        void addPlaceholderSummaries(int date, List<string> keys, Dictionary<string, List<RowDataNode>> groups, SortedSet<string> codes)
+        {
+            foreach (var key in keys) {
+                var details = groups[key];
+                var summary = new RowDataNode(key, date, details);
+                m_tableModel.Add(summary);
+                m_parentMap.Add(key, summary);
+
+                foreach (var detail in details) {
+                    m_tableModel.Add(detail, summary);
+                }
+
+                if (!codes.Contains(summary.code)) {
+                    codes.Add(summary.code);
+                }
             }
         }
 
